Notices with imperfect markers currently come out of formatText as broken HTML. A colour that is never ended stays open past the notice, crossed markers give wrongly nested tags, and an end marker with no start leaves a loose closing tag. Colouring or line-breaking an address inside a link ruins the link itself. We want balanced markup for any notice, with markers read left to right, stray end markers dropped and links always pointing at the plain address. A link start without its own end should stay as literal text. Correctly marked notices must render exactly as now.

formatText encodes the notice and then treats every marker except *SL* as an independent string replacement. Each start marker except *SL* becomes an opening tag wherever it occurs, and each end marker becomes a closing tag wherever it occurs. Nothing checks that the two belong together. The output is therefore well formed only when the author types the markers perfectly, and since notices are probably written by hand, that is a fragile thing to rely on.

The simplest failure is a forgotten end marker. For "*SB*Exam" the present lines give "<span style='color: blue'>Exam" and stop there. If that string is placed inside a larger page, the blue probably carries on into whatever follows it. The opposite mistake, "Exam*EB*", gives "Exam</span>", a closing tag with nothing to close.

Crossed markers are the second failure. Take "*SU*a*SB*b*EU*c*EB*". Today it becomes "<u>a<span style='color: blue'>b</u>c</span>", where the underline closes while the span inside it is still open. A renderer has to guess what that means. The author's intention is clear enough, though: a and b underlined, b and c blue.

The link loop has a subtler problem that comes from ordering. The colour, underline and italic replacements all run before it, so by the time it copies the address into href, any marker in there is already a tag. For "*SL**SB*site*EB**EL*" the href receives the complete span, and the single quote in style='color: blue' ends the attribute early. The visible text picks up leftover markup while the link goes nowhere useful. The newline replacement runs afterwards over the whole string, so a line break inside an address puts "<br />" in the href too.

The loop also searches from the beginning of the string on every pass. With "*SL*a*SL*b*EL*" the first pass takes "a*SL*b" as the address and writes it both into the attribute and after it. The second pass then finds the *SL* that now sits inside the href and opens another anchor in the middle of the first one. That follows from repeatedly rewriting a string that already contains output.

All of these share one cause: the code has no notion of what is currently open. Adding a repair for each case on top of the replacements would mean counting spans, searching for crossings and protecting attributes separately, and each repair would again run over a mixture of text and generated tags. I prefer to read the encoded text once, from left to right, writing to a StringBuilder and keeping a list of the opening tags that still wait for an end. The source string is never modified during the scan, so generated markup cannot be mistaken for input.

One pattern, \*[SE][BRGUIL]\*, covers exactly the twelve markers that exist now. The opening tags go into a small dictionary keyed by the marker letter, with the same text as today, including the dark green value. L is absent from it because its tag depends on the address. The closing tag is derived from the name in the opening tag, so there is no second table to keep in step with the first.

An end marker looks for the innermost open tag with the same closing tag. Comparing closing tags instead of letters is deliberate: today *EB*, *ER* and *EG* all produce </span>, so a blue passage ended with *ER* works, and existing notices may depend on that. If nothing matches, the marker is dropped. If other tags were opened after the matching one, they are closed first and then reopened behind it, in their original order. The crossed example then gives "<u>a<span style='color: blue'>b</span></u><span style='color: blue'>c</span>", which is both valid and what the author meant. Whatever is still open at the end of the notice is closed there, so "*SB*Exam" gains its </span>.

For a link I walk forward from the start marker to the next marker with the letter L. If it is *EL*, the text between them is the address; if it is another *SL* or there is none, the start marker remains literal text. That keeps the present treatment of a start with no end anywhere after it, and it settles the doubled case: "*SL*a*SL*b*EL*" becomes "*SL*a<a href='b' target='_blank'>b</a>". Walking with NextMatch instead of IndexOf matters because it sees the same markers as the main scan, even where two would share an asterisk.

The address has markers and line breaks removed before it goes into href, while the visible text still passes through the normal scan and keeps its formatting. So "*SL**SB*site*EB**EL*" yields "<a href='site' target='_blank'><span style='color: blue'>site</span></a>". Encoding still comes first, so a quote typed in an address arrives as an entity, as it does now. Because the opening tag no longer contains a newline, the final replacement of "\n" by "<br />" can stay where it is and touch only visible text.

Some odd inputs do change. A colour opened outside a link and ended inside it makes the anchor close and reopen, so the link becomes two adjacent anchors to the same address, and one of them can be empty when the end markers touch. I accept that, since both remain valid and lead to the same place. Two markers sharing an asterisk, such as "*EB*SB*", are now read left to right; at present *SB* wins there because its replacement runs first. That input is ambiguous, and reading order is the easier rule to explain.

For anything correctly nested, the result should be character for character what it is today, because tags are written at the same positions with the same text. I also keep the public signature, the instance method and its name, so callers need no change. A null notice still fails with a NullReferenceException, since strNotice.Length is read before the pattern runs. The class summary says there are no fields, which stops being true, so it has to describe the fixed marker data instead, and the remark about replacements finding the markers needs the same care.

The state lives in local variables and is passed to the helpers. The two new static members are never written after initialisation, so one Utilities instance can format several notices without one leaking into the next. The extra work is small: each link start walks ahead to its end marker, and each end marker searches a list that is normally one or two entries long.

Tests should first pin down the unchanged cases: each colour, underline, italic, two links in one notice, a newline, and a blue passage ended with *ER*. Then they should fix the exact output for an unclosed colour, a stray *EB*, the crossed underline and colour, the coloured address, an address containing a line break, a link start without an end, and the doubled link start. Exact string comparison is right here, because the quoting and the order of tags are precisely what goes wrong at present.

@@ -1,12 +1,15 @@
 /*
  * Turns marked-up notice text into HTML and sends share requests through the platform share sheet.
  * formatText HTML-encodes the input, then swaps fixed asterisk markers for colour spans,
- * underline, italic and anchor tags, and newlines for <br />. Each share method builds a deep link
+ * underline, italic and anchor tags that always nest and close properly, and newlines for
+ * <br />. Each share method builds a deep link
  * by appending a key=value pair to Setting.DeepLinkUrl and composes a message from the model it is
  * given. It then passes the link, title and message to the static ShareUri. GetHtmlContentAsync is
  * a separate helper that downloads a page body as a string, giving null on HTTP request errors.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using TELRANOR.Core.Model;
@@ -22,63 +25,61 @@
 namespace TELRANOR.App.Helper
 {
     /// <summary>
-    /// Holds no fields. Each member works only from its arguments, Setting.DeepLinkUrl and, in
-    /// InviteFriend, App.Member.
+    /// Keeps no state between calls; its only fields are the fixed notice markers. Each member
+    /// works only from its arguments, Setting.DeepLinkUrl and, in InviteFriend, App.Member.
     /// </summary>
     public class Utilities
     {
+        private const string markerPattern = @"\*[SE][BRGUIL]\*";
+
+        // Opening tag per marker letter. L is missing because its tag depends on the address.
+        private static readonly Dictionary<char, string> openingTags = new Dictionary<char, string>
+        {
+            { 'B', "<span style='color: blue'>" },
+            { 'R', "<span style='color: red'>" },
+            { 'G', "<span style='color: #006400'>" },  //DarkGreen
+            { 'U', "<u>" },
+            { 'I', "<i>" }
+        };
+
         /// <summary>
         /// Encoding has to come first. It turns any &lt;, &gt; or &amp; typed in the notice into
         /// entities, so only the tags inserted below become markup. The asterisk markers pass
-        /// through encoding unchanged, so the replacements still find them.
+        /// through encoding unchanged, so the scan still finds them. Missing, stray or crossed
+        /// markers still give balanced tags.
         /// </summary>
         public string formatText(string strNotice)
         {
             strNotice = WebUtility.HtmlEncode(strNotice);
 
-            //Text - Bold Blue & Red
-            strNotice = strNotice.Replace("*SB*", "<span style='color: blue'>");
-            // *EB*, *ER* and *EG* all map to the same </span>, so any of them closes whichever
-            // colour span is open.
-            strNotice = strNotice.Replace("*EB*", "</span>");
-
-            strNotice = strNotice.Replace("*SR*", "<span style='color: red'>");
-            strNotice = strNotice.Replace("*ER*", "</span>");
-
-            strNotice = strNotice.Replace("*SG*", "<span style='color: #006400'>");  //DarkGreen
-            strNotice = strNotice.Replace("*EG*", "</span>");
-
-            strNotice = strNotice.Replace("*SU*", "<u>");
-            strNotice = strNotice.Replace("*EU*", "</u>");
-
-            strNotice = strNotice.Replace("*SI*", "<i>");
-            strNotice = strNotice.Replace("*EI*", "</i>");
-
-
-            //Hyeprlink
-            int iOccurrences = Regex.Matches(strNotice, @"\*SL\*").Count;
-            // The count is taken once, before the loop. Each pass rewrites only the first
-            // remaining *SL*, removing the marker and opening an anchor. For example, "*SL*ab*EL*"
-            // gives start 4, end 6 and result "ab", and becomes "<a href='ab'
-            // target='_blank'>ab*EL*". The address stays in place as the visible link text.
-            for (int n = 0; n < iOccurrences; n++)
-            {
-                //Get Link
-                int start = strNotice.IndexOf("*SL*") + "*SL*".Length;
-                int end = strNotice.IndexOf("*EL*", start);
-                // A *SL* with no later *EL* stops the loop, so that marker and every *SL* after it
-                // stay as literal text.
-                if (end < 0)
-                    break;
-                // The text is already HTML-encoded, so a quote inside the link appears as &#39;
-                // and cannot end the href attribute.
-                String result = strNotice.Substring(start, end - start);
-
-                strNotice = strNotice.Substring(0, start - "*SL*".Length) + "<a href='" + result + "' target='_blank'>" + strNotice.Substring(start);
-            }
-            // Closing markers are replaced only after the loop, because the loop searches for *EL*
-            // to find where each address ends.
-            strNotice = strNotice.Replace("*EL*", "</a>");
+            StringBuilder html = new StringBuilder(strNotice.Length);
+            // Opening tags still waiting for their end marker, outermost first.
+            List<string> openTags = new List<string>();
+            int position = 0;
+            foreach (Match marker in Regex.Matches(strNotice, markerPattern))
+            {
+                html.Append(strNotice, position, marker.Index - position);
+                position = marker.Index + marker.Length;
+
+                char letter = marker.Value[2];
+                if (marker.Value[1] == 'E')
+                {
+                    CloseTag(html, openTags, letter);
+                    continue;
+                }
+
+                string? tag = letter == 'L' ? LinkTag(strNotice, marker) : openingTags[letter];
+                // A *SL* without its own *EL* stays as literal text.
+                html.Append(tag ?? marker.Value);
+                if (tag != null)
+                    openTags.Add(tag);
+            }
+            html.Append(strNotice, position, strNotice.Length - position);
+
+            // Whatever the author forgot to end is closed here, innermost first.
+            for (int n = openTags.Count - 1; n >= 0; n--)
+                html.Append(ClosingTag(openTags[n]));
+            strNotice = html.ToString();
 
 
             //New Line
@@ -86,6 +87,49 @@
             strNotice= strNotice.Replace("\n", "<br />");
             return strNotice;
         }
+
+        /// <summary>
+        /// Gives the anchor for a *SL* marker, or null when the next link marker is not *EL*.
+        /// Markers and line breaks inside the address are left out of the href. The text is already
+        /// HTML-encoded, so a quote appears as &amp;#39; and cannot end the attribute.
+        /// </summary>
+        private static string? LinkTag(string strNotice, Match start)
+        {
+            Match end = start.NextMatch();
+            while (end.Success && end.Value[2] != 'L')
+                end = end.NextMatch();
+            if (end.Value != "*EL*")
+                return null;
+
+            int from = start.Index + start.Length;
+            string address = strNotice.Substring(from, end.Index - from);
+            return "<a href='" + Regex.Replace(address, markerPattern + @"|[\r\n]", "") + "' target='_blank'>";
+        }
+
+        /// <summary>
+        /// Closes the innermost open tag of the marker's kind; any colour marker ends any colour.
+        /// Tags opened after it are closed first and reopened behind it. A stray marker is dropped.
+        /// </summary>
+        private static void CloseTag(StringBuilder html, List<string> openTags, char letter)
+        {
+            string closing = letter == 'L' ? "</a>" : ClosingTag(openingTags[letter]);
+            int index = openTags.FindLastIndex(t => ClosingTag(t) == closing);
+            if (index < 0)
+                return;
+
+            for (int n = openTags.Count - 1; n >= index; n--)
+                html.Append(ClosingTag(openTags[n]));
+            openTags.RemoveAt(index);
+            for (int n = index; n < openTags.Count; n++)
+                html.Append(openTags[n]);
+        }
+
+        private static string ClosingTag(string tag)
+        {
+            // The tag name runs from after '<' to the first space or '>'.
+            return "</" + tag.Substring(1, tag.IndexOfAny(new[] { ' ', '>' }) - 1) + ">";
+        }
+
         /// <summary>
         /// Every deep-link share method below ends here. The message goes in as the text, the title
         /// as the sheet title and the link as a separate URI, and the call awaits
